A validation result can be given a new message or severity after it is created, but a view already showing it is never told. It keeps drawing the old text and, worse, the old icon, so a result raised from warning to error can still look like a warning. Bound views should pick up a change of message, severity or icon through the platform's standard property change notification. Assigning the value a result already holds should announce nothing. Results must otherwise be constructed and read as they are today, with the same icon for each severity.

The class holds what a view needs to show one validation result: a message, a severity and an image path. Message and Severity both have public setters, so the type promises that a result can change after it has been created. The present Severity setter stores the value and then recomputes Image through ToImagePath, so the object itself stays consistent. What is missing is any way for a view to learn of it, and the comment in the setter says so outright: Image raises no change event, and views see a new icon only when they read it again.

The cause is that the class declares no base type and no interface, so a binding has nothing to subscribe to. Message is a plain auto property and has the same gap. For a validation result this is not cosmetic. The icon is how a user tells a blocking problem from a remark, and an icon left over from an earlier severity misstates the outcome of the check.

Take a result built with the message "Pool too small" and severity Warning, already on screen. Code then assigns Error to Severity. Under the present lines _severity becomes Error and Image is assigned the path that ToImagePath gives for Error, yet nothing is raised, so the view goes on drawing the path it read for Warning. Under the new lines the same assignment stores Error, raises PropertyChanged for "Severity" and then for "Image", and a bound view reads the Error path. Changing the message to "Pool missing" now raises "Message" once, where today it raises nothing.

The remedy I settle on is implementing INotifyPropertyChanged on the class itself. The alternative is to have owners replace the whole result whenever something changes, but that leaves two public setters that quietly do the wrong thing for a bound view. Closing the setters would remove the trap too, but it would break any code that legitimately assigns them. The interface is additive: existing members keep their names and types, and callers that only construct and read results need no change.

Each setter returns early when the incoming value equals the stored one. A repeated validation pass probably assigns the same state often, and a view has no reason to refresh for that. Setting Error on a result that is already Error therefore raises nothing, and so does assigning a null message over a null message, since the string comparison handles null without special treatment.

That early return has a trap in the constructor, which today goes through the Severity property precisely so that Image gets computed. If I kept that route, a result constructed with whichever severity is the enum's default value would match the untouched field, return early, and never have its Image set. I avoid this in two ways. The constructor writes _message and _severity directly, and Image stops being stored state: its getter returns ToImagePath for the current severity. The icon then cannot disagree with the severity at any moment, including before the first assignment.

Computing Image on each read costs one switch over an enum and hands back the same string the setter would have stored, so readers get what they get now. The private setter goes away, which no outside code could use anyway. The comments in the constructor and the Severity setter describe the old arrangement and have to be rewritten along with it. The remark that a parameterless result is Information remains true, so I keep it.

Order matters slightly. The field is stored before any notification goes out, so a handler that reads Severity or Image during the "Severity" event already sees the new values. Both names have to be announced, because a binding on Image listens only for "Image" and would ignore "Severity". When nobody is subscribed the event delegate is null, so the helper copies it to a local and tests it before invoking, which also covers a handler detaching between the test and the call. I write the property names as plain strings, which asks nothing of the language version the project builds with.

Existing callers should be unaffected. The network section, for example, builds its results with a message and either Error or Warning, and both arguments still land in the same properties. The constructor raises nothing, which is right, since no one can have subscribed to an object still under construction. I assume assignments made off the UI thread are rare or already dealt with by their owners; the class does no marshalling today, and I add none.

Tests should pin down a few things. Changing Severity from Warning to Error should raise "Severity" and "Image", with Image already holding the Error path inside the handler. Changing Message should raise only "Message". Assigning an equal value to either should raise nothing. Most importantly, a freshly constructed result should report the right Image for each of Error, Warning and Information without any later assignment, because that is what a careless early return would break.

@@ -1,8 +1,10 @@
+using System.ComponentModel;
+
 namespace vSphereVirtualSANWizard {
     /// <summary>
-    /// Provides display state for a validation result.
+    /// Provides display state for a validation result and notifies views when it changes.
     /// </summary>
-    public class ConfigValidationResultViewModel {
+    public class ConfigValidationResultViewModel : INotifyPropertyChanged {
 
         /// <summary>
         /// The relative image path to the error icon.
@@ -18,7 +20,14 @@
         public const string InfoImage = "../Resources/icons8-Information Filled-18.png";
 
 
+        private string _message;
         private EvveVex.Executive.IssueSeverity _severity;
+
+
+        /// <summary>
+        /// Raised after the message, the severity or the image of the result has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
@@ -42,22 +51,39 @@
         /// <param name="message"></param>
         /// <param name="severity"></param>
         public ConfigValidationResultViewModel( string message, EvveVex.Executive.IssueSeverity severity ) {
-            Message = message;
-            // Set through the property so Image always follows the severity; a parameterless
+            // Set the fields directly, as no view can be listening yet; a parameterless
             // result is Information.
-            Severity = severity;
+            _message = message;
+            _severity = severity;
         }
 
 
         /// <summary>
         /// Gets the image path associated with the result.
         /// </summary>
-        public string Image { get; private set; }
+        public string Image {
+            get {
+                // Derived on each read, so it always follows the severity.
+                return ToImagePath( _severity );
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message associated with the result.
         /// </summary>
-        public string Message { get; set; }
+        public string Message {
+            get {
+                return _message;
+            }
+            set {
+                if ( _message == value ) {
+                    return;
+                }
+
+                _message = value;
+                OnPropertyChanged( "Message" );
+            }
+        }
 
         /// <summary>
         /// Gets or sets the severity of the result.
@@ -67,12 +93,25 @@
                 return _severity;
             }
             set {
+                if ( _severity == value ) {
+                    return;
+                }
+
                 _severity = value;
-                // Image raises no change event; views see a new icon only when they read it again.
-                Image = ToImagePath( _severity );
+                OnPropertyChanged( "Severity" );
+                // Image is derived from the severity, so views have to read it again as well.
+                OnPropertyChanged( "Image" );
             }
         }
 
+
+        private void OnPropertyChanged( string propertyName ) {
+            // Copied first, so a handler detaching meanwhile cannot leave a null to invoke.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if ( handler != null ) {
+                handler( this, new PropertyChangedEventArgs( propertyName ) );
+            }
+        }
 
         private static string ToImagePath( EvveVex.Executive.IssueSeverity severity ) {
             switch ( severity ) {
